A playlist key can tell callers where its playlist file lives in the store, but not which directory holds it. Anyone who wants to place, list or clean up files beside a playlist has to cut the file name off by hand. Make the containing directory available, for HLS and RTMP playlists alike, both from a key and from the plain ids. Existing paths must stay as they are.

The key exposes ContentStorePath, the full location of one playlist file, and GetRtmpPath builds such a location from a stream id and a bitrate offset in a single format string that ends in index.m3u8. Neither gives the directory on its own. Code that works on what sits next to the playlist must know that the last part is a file name and strip it, or repeat the "_rtmp" layout itself. Either way, knowledge of the store layout leaks out of the type that is meant to own it.

I want two ways in, because callers probably come from two sides. Some have only ids, and for them a static method for HLS and one for RTMP fit beside GetRtmpPath. Others already hold a key, and they should not have to work out which static method applies. For them I add a ContentStoreDirectory property that takes everything in ContentStorePath before the last slash. A key has no obvious marker saying whether it is an RTMP one, so choosing between the static methods inside the property would need an extra field. Cutting the stored path avoids that and works for both kinds.

I prefer LastIndexOf('/') to Path.GetDirectoryName. These are store paths with forward slashes, and on Windows the framework method turns them into backslashes, which would no longer match the store's form. The result carries no trailing slash, and I say so in the property's comment so that nobody has to guess when appending a file name. The cut relies on the path containing a slash. That holds for GetRtmpPath, and the HLS paths should have the same shape.

For RTMP I let GetRtmpPath build on the new directory method, so the layout is written once and the file and its directory cannot drift apart. With offset 2 the present format gives "_rtmp/{streamId}/2/index.m3u8". Afterwards the directory method gives "_rtmp/{streamId}/2", and GetRtmpPath appends "/index.m3u8" to it, which is the same string as before. A key holding that path reports "_rtmp/{streamId}/2" as its directory. An HLS key for bitrate 800 that skips the first segment should hold a path ending in 800/index2.m3u8, and its directory becomes "_hlsbc/{broadcastId}/800", the same one that the ordinary index.m3u8 key gives.

The existing tests already make a skipping key with bitrate 800, so that is a good place to start. A test should pin that the skipping and non-skipping keys for one id and bitrate share a directory, and that it equals what GetStreamDirectoryPath returns for the same arguments. That second check matters because the property and the HLS method arrive at the value by different routes. For RTMP, I would compare the key's directory with GetRtmpDirectoryPath, and check the full GetRtmpPath result against a literal string, since that method is the only existing one whose body changes.

@@ -63,7 +63,25 @@
         public static string GetRtmpPath(Guid streamId, int bitrateOffset)
         {
             // For example, offset 2 gives "_rtmp/{streamId}/2/index.m3u8".
-            return string.Format("{0}/{1}/{2}/index.m3u8", "_rtmp", streamId, bitrateOffset);
+            return GetRtmpDirectoryPath(streamId, bitrateOffset) + "/index.m3u8";
+        }
+
+        /// <summary>
+        /// Obtain directory in HLS store that holds this stream ID's index files.
+        /// </summary>
+        public static string GetStreamDirectoryPath(Guid broadcastId, int streamId)
+        {
+            // For example, a bitrate of 800 gives "_hlsbc/{broadcastId}/800".
+            return string.Format(streamIndexDirectoryFormat, broadcastId, streamId);
+        }
+
+        /// <summary>
+        /// Obtain directory in hotswap store that holds this stream's media playlist
+        /// </summary>
+        public static string GetRtmpDirectoryPath(Guid streamId, int bitrateOffset)
+        {
+            // For example, offset 2 gives "_rtmp/{streamId}/2".
+            return string.Format("{0}/{1}/{2}", "_rtmp", streamId, bitrateOffset);
         }
 
 
@@ -104,6 +122,19 @@
         public string ContentStorePath { get; }
 
         /// <summary>
+        /// Directory that holds the playlist at ContentStorePath, without a trailing slash.
+        /// The index.m3u8 and index2.m3u8 keys of one stream share the same directory.
+        /// </summary>
+        public string ContentStoreDirectory
+        {
+            get
+            {
+                // Store paths always use forward slashes, whatever the platform.
+                return this.ContentStorePath.Substring(0, this.ContentStorePath.LastIndexOf('/'));
+            }
+        }
+
+        /// <summary>
         /// String representation of this IMediaPlyalistKey, probably for logging purposes.
         /// </summary>
         public override string ToString()
